The converter registry only knows the generic definitions that its static constructor puts in the two tables. Code elsewhere in the program that needs a collection type from another library converted has no way to tell the registry about it.

Please let internal code supply its own entries through RegisterUnaryConverter and RegisterBinaryConverter, each taking the definition, result type and helper type names and returning whether the entry was accepted. A definition that already has an entry must keep it, and the call then returns false. Registering while lookups run on other threads must be safe, and existing lookups keep their results.

The registry answers one question: given a generic definition, which result type and which helper type belong to it. The answer comes from two private tables, one for one-argument and one for two-argument generics. Both fields are static readonly, and the static constructor is where they get their values. The class comment says as much when it calls them fixed tables built once. For the definitions known up front that is a fine arrangement, but it also means the set of supported types is closed.

The need follows directly from that. A library with its own collection type and a companion helper type can have exactly the shape the registry works with, since an entry is nothing more than three names. Yet no code outside the class can hand those three names over, because the fields are private and nothing in the class accepts an entry. CollectionConverter asks TryGetUnaryConverter for a created type and a builder, so a type the tables do not know cannot get either of them from there.

The smallest useful opening is one registration method per table, taking the same three strings that ConverterEntry already takes. I prefer two methods to a single one with an arity argument, because the class already splits everything into unary and binary, and a caller who knows which lookup will be used also knows which registration to call. I also prefer passing strings to passing an entry object: an entry has setters, and a caller keeping a reference could rename it after it has been accepted.

The awkward part is concurrency. Today the tables are filled before anything can read them and are then left alone, so lookups need no lock. Calling Add on a live list would break that, since a lookup enumerating the list at that moment could throw or see a half-made change. Taking a lock in every lookup would solve it, but it puts a cost on the common path for the sake of something that probably happens a handful of times at startup.

So I replace the table instead of changing it. Registration copies the current list, appends the entry to the copy and assigns the copy to the field. A reader that already holds the old list finishes on the old list, and a reader that starts later gets the longer one. This requires the fields to lose readonly, and I make them volatile so that a reader on another thread sees a fully built list. A private lock covers the read, copy and assign steps, so two registrations at the same time cannot both start from the same list and lose one of the entries.

Then there is the question of a definition that already has an entry. The first matching entry wins, so appending a second one with the same name would succeed silently and never be used. Putting registered entries in front would make them effective, but it would also let one part of the program change what another part gets for a built-in type. I refuse the duplicate and return false, which leaves the table untouched and tells the caller plainly that the entry was not taken. The comparison is the exact string comparison on the definition name.

Take a call to RegisterUnaryConverter with "Sample.Bag`1", "Sample.Bag`1" and "Sample.Bag", assuming no entry has that name. Under the present code there is no such call to make, and the unary table holds only what the constructor gave it. With the change the call returns true and the table is one entry longer, with the new one last. Repeating the call, even with "Sample.OtherBag" as the helper type, returns false, and the first registration stays in force.

Some limits stay, and the method comment should state the one most likely to surprise. The helper method is still chosen by the shared name-and-parameter filter, so a registered helper type has to offer a method of the same name as the built-in ones. Names are not validated at registration either: both types are loaded by name from the definition's own assembly, and that assembly is not known until a lookup happens. Timing matters too, as a converter that has already looked up its type probably keeps the answer, so registration belongs early in startup.

Two comments stop being accurate or complete and need to move with the code. The class summary may no longer speak of fixed tables, and the static constructor comment should promise only that the built-in entries are present before any lookup or registration. The lock needs a short remark explaining why lookups do not take it, since otherwise someone may later add to a published list in place.

Tests should pin down that an accepted entry is found by a later lookup for the matching table, that a second registration of the same definition returns false and leaves the first result standing, and that a built-in definition cannot be displaced. A unary registration should leave the binary table alone, and the reverse. A further test can register many distinct names from several threads while others look types up, then check that every registration returned true and that no lookup threw. The built-in lookups should give the same results before and after all of this.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps generic type definitions to converter types and helper methods. The lookup uses the
-/// definition's full name against two fixed tables built once in the static constructor: one for
-/// one-argument generics and one for two-argument generics. Each try-method takes the first
+/// definition's full name against two tables, one for one-argument generics and one for
+/// two-argument generics. The static constructor fills both with the built-in entries, and the
+/// register-methods can append further ones. Each try-method takes the first
 /// matching entry and loads the result and helper types by name from the definition's own assembly.
 /// It then picks a helper method with a name-and-parameter filter, closes both over the caller's
 /// type arguments, and wraps the closed method in a ParamsHandler&lt;object&gt;. If any step finds
@@ -13,16 +14,20 @@
     /// Entries read by TryGetUnaryConverter, in list order; the first entry whose definition name
     /// matches wins.
     /// </summary>
-    private static readonly System.Collections.Generic.IList<ConverterRegistry.ConverterEntry> unaryConverters;
+    private static volatile System.Collections.Generic.IList<ConverterRegistry.ConverterEntry> unaryConverters;
     
     /// <summary>
     /// Entries read by TryGetBinaryConverter, using the same first-match rule as the unary table.
     /// </summary>
-    private static readonly System.Collections.Generic.IList<ConverterRegistry.ConverterEntry> binaryConverters;
-    
-    /// <summary>
-    /// Runs once before the first use of the class, so both tables are complete before any lookup
-    /// can read them.
+    private static volatile System.Collections.Generic.IList<ConverterRegistry.ConverterEntry> binaryConverters;
+    
+    // Held only while a register-method swaps in a longer table. Lookups do not need it, because a
+    // list is never added to once it has been assigned to one of the fields above.
+    private static readonly object registrationLock = new object();
+    
+    /// <summary>
+    /// Runs once before the first use of the class, so the built-in entries are in both tables
+    /// before any lookup or registration can read them.
     /// </summary>
     static ConverterRegistry()
     {
@@ -171,6 +176,56 @@
                       );
         
         ConverterRegistry.binaryConverters = binaryList;
+    }
+    
+    /// <summary>
+    /// Appends an entry for a one-argument generic definition, seen by every lookup that starts
+    /// afterwards. Returns false and changes nothing when the definition name already has an
+    /// entry, because the first match would hide the new one. The helper type must offer a
+    /// converter method with the same name as the built-in helper types do.
+    /// </summary>
+    internal static bool RegisterUnaryConverter(string definitionName, string resultTypeName, string helperTypeName)
+    {
+        lock (registrationLock)
+        {
+            System.Collections.Generic.IList<ConverterRegistry.ConverterEntry> current = ConverterRegistry.unaryConverters;
+            
+            ConverterRegistry.unaryConverters = AppendEntry(current, new ConverterRegistry.ConverterEntry(definitionName, resultTypeName, helperTypeName));
+            
+            return ConverterRegistry.unaryConverters != current;
+        }
+    }
+    
+    /// <summary>
+    /// Same as RegisterUnaryConverter, but for the table of two-argument generic definitions.
+    /// </summary>
+    internal static bool RegisterBinaryConverter(string definitionName, string resultTypeName, string helperTypeName)
+    {
+        lock (registrationLock)
+        {
+            System.Collections.Generic.IList<ConverterRegistry.ConverterEntry> current = ConverterRegistry.binaryConverters;
+            
+            ConverterRegistry.binaryConverters = AppendEntry(current, new ConverterRegistry.ConverterEntry(definitionName, resultTypeName, helperTypeName));
+            
+            return ConverterRegistry.binaryConverters != current;
+        }
+    }
+    
+    /// <summary>
+    /// Returns a longer copy of the table, or the table itself when the definition name is taken.
+    /// </summary>
+    private static System.Collections.Generic.IList<ConverterRegistry.ConverterEntry> AppendEntry(System.Collections.Generic.IList<ConverterRegistry.ConverterEntry> table, ConverterRegistry.ConverterEntry entry)
+    {
+        if (System.Linq.Enumerable.Any(table, existing => existing.GetDefinitionName() == entry.GetDefinitionName()))
+        {
+            return table;
+        }
+        
+        System.Collections.Generic.List<ConverterRegistry.ConverterEntry> extended = new System.Collections.Generic.List<ConverterRegistry.ConverterEntry>(table);
+        
+        extended.Add(entry);
+        
+        return extended;
     }
 
 
